A circular layout can only be sized by its circumference. In the field, trunk size is often measured with a caliper as a diameter, so callers have to convert by hand before setting the shape. Asking for a diameter by name fails today with an "Unknown sensor layout parameter" error. The circle should also accept and report its diameter, by property and by the parameter name "DiameterInCM", and stay consistent with the circumference. The list of stored parameter names should stay as it is, so existing editors and saved layouts are unaffected.

The circle keeps no state of its own. Everything lives in the wrapped ellipse, and the only real logic is in the `CircumferenceInCM` setter. It writes the value to the ellipse, computes `diag = value / Math.PI` and assigns that to both `Diagonal1InCM` and `Diagonal2InCM`. The diameter already exists conceptually as that `diag`, but nothing exposes it. `GetParameter` and `SetParameter` recognise only the three names from `SensorLayoutParameterNames` and throw `KeyNotFoundException` for anything else. So today `SetParameter("DiameterInCM", 10)` throws, and a caller with a measured diameter of 10 cm has to multiply by pi itself and pass about 31.4159.

I want the diameter to be a first-class way of reading and writing the size. It must not become a second piece of stored state. The circumference remains the single source of truth. The diameter getter returns `CircumferenceInCM / Math.PI`, and the setter assigns `CircumferenceInCM = value * Math.PI`. Writing through the circumference property, rather than poking the ellipse's diagonals directly, keeps the existing derivation in one place. One write therefore updates the ellipse circumference and both diagonals exactly as a circumference write does. The ellipse's `Changed` event fires just as it does for a circumference change, because the same setter runs.

I could have read the diameter from `ellipse.Diagonal1InCM` instead. But the circle's own invariant is defined by the circumference setter, and reading from it guarantees that the getter agrees with whatever circumference is currently reported. The two could only drift if something wrote the ellipse diagonals without going through the circle.

The harder question is `ParameterNames`. The comment there says those keys must match the ones the get/set pair recognises, and it is natural to append the diameter to the list. I am deliberately not doing that. The list is probably what the view model iterates to build editors and what a saved layout is written from. Listing the diameter would show two mutually dependent editors and would write a redundant value into stored data. That value would then be restored after the circumference and could overwrite it with a rounded copy. So the diameter becomes an extra name accepted by `GetParameter` and `SetParameter` but left out of `ParameterNames`. I update that comment to say so. The name has no constant in `SensorLayoutParameterNames`, and that class belongs to the whole family of shapes. So I give the circle a public constant holding "DiameterInCM", which callers can use instead of a literal. Matching still goes through `SensorLayoutParameterNames.Comparer`, so it follows the same case rules as the other names.

Some examples. Under the present code, `SetParameter("DiameterInCM", 10)` raises `KeyNotFoundException` with the message `Unknown sensor layout parameter: "DiameterInCM".` With the change, it sets the circumference to 10·π ≈ 31.4159 and both diagonals to 10. A following `GetParameter("DiameterInCM")` returns 10, up to floating-point rounding from the multiply and divide. After construction, the circumference is 1, so the diameter reads 1/π ≈ 0.318. Unknown names still throw the same exception with the same text. The three existing names behave exactly as before.

Edge cases follow the circumference. A zero, negative or NaN diameter is passed on multiplied by pi, and the ellipse's `HasValidParameters` judges it just as it would a bad circumference. I add no separate validation, because the circumference setter has none either and the ellipse is the one that decides validity. `InitializeParameters` needs no change. Copying the circumference from a previous circle already carries the diameter along, since the diameter is derived.

Several comments become inaccurate and need mending. The header says only the circumference setter adds logic; now the diameter setter adds logic too, by routing through the circumference. The `GetParameter` summary speaks of "the three keys"; it now matches four names. The `ParameterNames` summary now has to mention the extra accepted name. `SetParameter` gets a diameter branch placed next to the circumference branch, with a comment noting that it goes through the property.

A test should pin down several things. Setting the diameter by property and by name yields a circumference of value·π. It also leaves both ellipse diagonals equal to the value. Reading the diameter after setting the circumference returns circumference/π. `ParameterNames` still has exactly the three original entries in their original order. An unrelated name still throws `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Presents a circular sensor layout by wrapping an EllipseSensorLayout whose two diagonals are
- * kept equal. Only the circumference setter adds logic of its own: it writes the value to the
- * ellipse and then derives both diagonals from it. Depth, bark thickness, sensor count,
+ * kept equal. Only the circumference and diameter setters add logic of their own: the
+ * circumference setter writes the value to the ellipse and then derives both diagonals from it,
+ * and the diameter setter goes through the circumference. Depth, bark thickness, sensor count,
  * coordinates, distances, validity, max radius and the Changed event are passed straight through.
  * Parameters can also be read and written by name through the interface. The constructor builds
  * the ellipse before calling InitializeParameters, which relies on it.
@@ -44,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Name under which GetParameter and SetParameter accept the diameter. It is not part of
+        /// ParameterNames because it is derived from the circumference rather than stored.
+        /// </summary>
+        public const string DiameterInCMParameterName = "DiameterInCM";
+
+        /// <summary>
+        /// The common value of both ellipse diagonals. Reading it derives it from the
+        /// circumference; writing it sets the circumference to pi times the value, which in turn
+        /// rewrites both diagonals. For example, d = 10 gives C of about 31.4 cm.
+        /// </summary>
+        public double DiameterInCM
+        {
+            get => CircumferenceInCM / Math.PI;
+            set => CircumferenceInCM = value * Math.PI;
+        }
+
         public double PenetrationDepthInCM
         {
             get => ellipse.PenetrationDepthInCM;
@@ -59,18 +77,22 @@
         public int SensorCount => ellipse.SensorCount;
 
         /// <summary>
-        /// These keys must match the ones that GetParameter and SetParameter recognise.
+        /// These keys must match the ones that GetParameter and SetParameter recognise. Those two
+        /// additionally accept DiameterInCMParameterName, which is left out here so that only
+        /// stored values are listed.
         /// </summary>
         public string[] ParameterNames => new string[] { SensorLayoutParameterNames.CircumferenceInCM, SensorLayoutParameterNames.PenetrationDepthInCM, SensorLayoutParameterNames.BarkThicknessInCM };
 
         /// <summary>
         /// This is an explicit implementation, so it is callable only through an ISensorLayoutShape
         /// reference. Names are matched with SensorLayoutParameterNames.Comparer, and a name that
-        /// matches none of the three keys raises KeyNotFoundException.
+        /// matches none of the three keys nor DiameterInCMParameterName raises
+        /// KeyNotFoundException.
         /// </summary>
         double ISensorLayoutShape.GetParameter(string parameterName)
         {
             if (SensorLayoutParameterNames.Comparer.Equals(parameterName, SensorLayoutParameterNames.CircumferenceInCM)) return CircumferenceInCM;
+            if (SensorLayoutParameterNames.Comparer.Equals(parameterName, DiameterInCMParameterName)) return DiameterInCM;
             if (SensorLayoutParameterNames.Comparer.Equals(parameterName, SensorLayoutParameterNames.PenetrationDepthInCM)) return PenetrationDepthInCM;
             if (SensorLayoutParameterNames.Comparer.Equals(parameterName, SensorLayoutParameterNames.BarkThicknessInCM)) return BarkThicknessInCM;
 
@@ -84,6 +106,13 @@
                 // Goes through the property so the diagonals are derived as well, not only the
                 // ellipse's circumference.
                 this.CircumferenceInCM = value;
+                return;
+            }
+
+            if (SensorLayoutParameterNames.Comparer.Equals(parameterName, DiameterInCMParameterName))
+            {
+                // Goes through the property, which sets the circumference and so the diagonals.
+                this.DiameterInCM = value;
                 return;
             }
 
